Several modules set up a provider for an ordinary at-or-near item and then copy it for the matching X item. Today the caller has to name that X item type by hand, and the copy takes its data from the source but its name from whatever was passed. A wrong item type therefore goes unnoticed. A provider also cannot say which item type it stands for. I want a provider to know its item type, say whether a matching X item exists, and copy itself as that item given only the target element. Existing calls and value ordering must stay as they are.

The weak spot is CopyAs. It takes an item type and an element, and passes the current instance as both the property descriptor and the collection descriptor. The item type is used for one thing only, the evaluation name through GetName. Nothing compares the requested item type with the one the source provider was built for, and nothing could, because the constructors use the item type for their lookups and then let it go.

The consequence is easy to see with two inputs. Take a provider built for PreDirection. CopyAs with XPreDirection gives a provider that carries the name of the XPreDirection property and the descriptors of the PreDirection source, which is what the caller wants. CopyAs with XName on the same provider also succeeds, and it gives a provider named after the XName property that still draws on PreDirection. Nothing throws, so the slip would only show up as odd suggestions in an input.

Customer modules do rely on this pattern: they copy PreDirection as XPreDirection, Name as XName, Suffix as XSuffix and PostDirection as XPostDirection, naming the target type and the target element each time. The element has to come from the caller, since only the module knows its inputs. The item type does not, because it follows entirely from the source provider.

So the provider first has to remember what it is. I add a get-only ItemType that both private constructors fill in. The public constructor already has the value and only needs to pass it along as the first argument. That leaves the order of the checks alone: passing an enum value cannot fail, so a null atOrNearType is still the first thing to throw, before any item type is looked up.

For a copy there is a choice about what ItemType should mean, because the data still comes from the source. I make it the item type the copy was asked for, since that is what its evaluation name stands for. A copy of Name made as XName therefore reports XName. The constructor that serves copies now takes the item type instead of a ready-made name and calls GetName itself, so the name and the reported type cannot drift apart. The lookup still happens before the base constructor runs.

The pairing itself deserves one home. At present it is only implied in the class: GetComparer lists XPreDirection and XPostDirection beside the plain directions, XName beside Name, and XSuffix among the types that use the default string order. If I simply wrote another switch for copying, the same four pairs would be spelled out twice and could disagree later. I put them in a small static dictionary from the plain item type to its X item type and let both the copy and the comparer choice read it.

The new operation is CopyAsX, with one overload for IInputElement and one for IInputInfo, mirroring CopyAs. It finds the paired type and then calls CopyAs, so there is still a single route that builds a copy. For the PreDirection provider, CopyAsX with the XPreDirection input gives the same name and the same descriptors as the explicit CopyAs call does now, and the XName mistake can no longer be made that way.

I considered making CopyAs itself reject an item type that does not match the source. That would catch the slip everywhere, but CopyAs is public and does not promise any such rule today, so a module that deliberately shares one list between unrelated items would start to fail. Leaving it permissive and offering a stricter way beside it is the compatible choice. I extend the comment in CopyAs so that it says the reported item type follows the argument as well as the name.

Not every item type has a partner. NumberRange, City and ZipCode are not among the pairs, and an X type has no further X type of its own. CopyAsX on any of these throws InvalidOperationException with the item type in the message, which fits how this class already treats item types it cannot resolve. HasXItemType lets a module that loops over its providers ask first. For a Name provider it is true; for the XName copy made from it, it is false.

A null argument keeps its usual treatment. Each CopyAsX overload checks its element before anything else, so a null element on a City provider gives ArgumentNullException and not the complaint about a missing X type. An IInputInfo whose Input is null gets past the first overload and is caught by the second, exactly as CopyAs does it.

In GetComparer the switch now runs on the result of GetPlainItemType, which turns an X type back into its partner and returns everything else untouched. XName becomes Name and gets a NaturalComparer, as before. XPostDirection becomes PostDirection and gets the direction comparison, as before. XSuffix becomes Suffix and still reaches Comparer<string>.Default. City is returned unchanged. The conversion sits inside the branch for string values, so the other value types are not affected, and a string item type that the switch does not know still falls to the default case and throws.

The reverse lookup walks the dictionary rather than keeping a second, mirrored one. With four entries the walk costs next to nothing, and a mirrored table would bring back the duplication I am trying to avoid. The dictionary is filled once by its static initialiser and only read afterwards, so providers can be built from several threads without extra care.

What changes for callers is purely additional: ItemType, HasXItemType and the two CopyAsX overloads. The public constructors and both CopyAs overloads keep their signatures. Modules that set EvalProvider on a copy carry on doing so, because CopyAsX returns the same type and does nothing with that setting. One thing still to be checked is that the base provider has no member called ItemType; that is probably so, and a clash would show up as a compiler warning.

A test should build a provider for each of the four plain types, call CopyAsX, and compare the ItemType and evaluation name with those from the explicit CopyAs call. It should assert that City, NumberRange and an existing XName copy report false from HasXItemType and throw InvalidOperationException from CopyAsX, and that a null element wins over a missing pair. For ordering, providers built directly for XName and XPreDirection should sort a handful of values the same way as those for Name and PreDirection, which pins down the shared table. Last, CopyAs from PreDirection to XName should still succeed, so that nobody tightens it by accident.

@@ -4,8 +4,10 @@
  * item type into a property, an evaluation name and a distinct-value comparer through
  * AtOrNearItemTypeParser lookups. They take the custom lookup key from the parameter's Key and
  * hand all of it to the base provider. CopyAs builds a new provider that reuses this one's
- * descriptors under another item type's name and another element. Unknown item types or value
- * types throw instead of falling back to a default.
+ * descriptors under another item type's name and another element. CopyAsX does the same, but works
+ * out the item type from the provider's own ItemType, for the item types that are paired with an X
+ * item type. Unknown item types or value types throw instead of falling back to a default, and so
+ * does CopyAsX on an item type without a pair.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,35 @@
 {
     public class AtOrNearItemProvider : InputElementGroupedIdToCollectionProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Pairs each item type that has a matching X item type with that X item type. The pairs are
+        /// stated only here; both the copy methods and the choice of comparer read them.
+        /// </summary>
+        private static readonly Dictionary<AtOrNearItemType, AtOrNearItemType> XItemTypes = new Dictionary<AtOrNearItemType, AtOrNearItemType>
+        {
+            { AtOrNearItemType.PreDirection, AtOrNearItemType.XPreDirection },
+            { AtOrNearItemType.Name, AtOrNearItemType.XName },
+            { AtOrNearItemType.Suffix, AtOrNearItemType.XSuffix },
+            { AtOrNearItemType.PostDirection, AtOrNearItemType.XPostDirection },
+        };
+
+        #endregion Fields
+
         #region Properties
+
+        /// <summary>
+        /// True when ItemType is paired with an X item type, so that CopyAsX can be used. False for
+        /// a provider that already stands for an X item.
+        /// </summary>
+        public bool HasXItemType => XItemTypes.ContainsKey(this.ItemType);
+
+        /// <summary>
+        /// The item type this provider stands for. On a copy it is the item type the copy was made
+        /// as, although the lookup property and collection still come from the source provider.
+        /// </summary>
+        public AtOrNearItemType ItemType { get; }
 
         /// <summary>
         /// The getter creates a new non-filtering provider on every read; nothing is cached.
@@ -46,7 +76,7 @@
         /// for the name and once for the property itself.
         /// </summary>
         public AtOrNearItemProvider(AtOrNearItemType itemType, IParameter atOrNearType, IInputElement element)
-            : this(GetCustomLookupTypeKey(atOrNearType), GetName(itemType), GetProperty(itemType), GetComparer(itemType), element)
+            : this(itemType, GetCustomLookupTypeKey(atOrNearType), GetName(itemType), GetProperty(itemType), GetComparer(itemType), element)
         {
         }
 
@@ -59,17 +89,20 @@
         {
         }
 
-        private AtOrNearItemProvider(string customLookupTypeKey, string evaluationName, PropertyInfo property, IComparer distinctValueComparer, IInputElement element)
+        private AtOrNearItemProvider(AtOrNearItemType itemType, string customLookupTypeKey, string evaluationName, PropertyInfo property, IComparer distinctValueComparer, IInputElement element)
             : base(customLookupTypeKey, evaluationName, property, false, distinctValueComparer, element)
         {
-        }
-
-        /// <summary>
-        /// Reached only from CopyAs, which passes the source provider as both descriptors.
-        /// </summary>
-        private AtOrNearItemProvider(ICustomLookupPropertyDescriptor propertyDescriptor, IGroupedIdCollectionDescriptor collectionDescriptor, string evaluationName, IInputElement element)
-            : base(propertyDescriptor, collectionDescriptor, evaluationName, element)
-        {
+            this.ItemType = itemType;
+        }
+
+        /// <summary>
+        /// Reached only from CopyAs, which passes the source provider as both descriptors. The
+        /// evaluation name is looked up from itemType here, so it always agrees with ItemType.
+        /// </summary>
+        private AtOrNearItemProvider(AtOrNearItemType itemType, ICustomLookupPropertyDescriptor propertyDescriptor, IGroupedIdCollectionDescriptor collectionDescriptor, IInputElement element)
+            : base(propertyDescriptor, collectionDescriptor, GetName(itemType), element)
+        {
+            this.ItemType = itemType;
         }
 
         #endregion Constructors
@@ -80,9 +113,10 @@
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
 
-            // Only the evaluation name comes from itemType here; the lookup property and
-            // collection descriptor are taken from this instance.
-            return new AtOrNearItemProvider(this, this, GetName(itemType), element);
+            // Only the evaluation name and ItemType of the copy come from itemType here; the lookup
+            // property and collection descriptor are taken from this instance. Whether itemType
+            // suits them is not checked; CopyAsX picks the matching X item type by itself.
+            return new AtOrNearItemProvider(itemType, this, this, element);
         }
 
         public AtOrNearItemProvider CopyAs(AtOrNearItemType itemType, [NotNull]IInputInfo element)
@@ -95,31 +129,48 @@
         }
 
         /// <summary>
+        /// Copies this provider as the X item type paired with its own ItemType, so a PreDirection
+        /// provider is copied as XPreDirection. The result equals a CopyAs call with that item
+        /// type. Throws InvalidOperationException when HasXItemType is false.
+        /// </summary>
+        public AtOrNearItemProvider CopyAsX([NotNull]IInputElement element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            return this.CopyAs(GetXItemType(this.ItemType), element);
+        }
+
+        public AtOrNearItemProvider CopyAsX([NotNull]IInputInfo element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            // As in CopyAs, a null element.Input is left to the other overload, which throws.
+            return this.CopyAsX(element.Input);
+        }
+
+        /// <summary>
         /// The value type is checked first, and itemType matters only for strings: a string
         /// PreDirection uses direction ordering, Name uses natural ordering and City uses plain
         /// string ordering. A string item type outside these cases throws
-        /// InvalidOperationException, and any other value type throws NotSupportedException.
+        /// InvalidOperationException, and any other value type throws NotSupportedException. An X
+        /// item type is ordered like the item type it is paired with.
         /// </summary>
         private static IComparer GetComparer(AtOrNearItemType itemType, Type type)
         {
             if (type == typeof(string))
             {
-                switch (itemType)
+                switch (GetPlainItemType(itemType))
                 {
                     case AtOrNearItemType.PreDirection:
                     case AtOrNearItemType.PostDirection:
-                    case AtOrNearItemType.XPreDirection:
-                    case AtOrNearItemType.XPostDirection:
                         return Comparer<string>.Create(DirectionComparer.Default.Compare);
 
                     case AtOrNearItemType.Name:
-                    case AtOrNearItemType.XName:
                         return new NaturalComparer();
 
                     case AtOrNearItemType.Suffix:
                     case AtOrNearItemType.OccupancyCode:
                     case AtOrNearItemType.OccupancyNumber:
-                    case AtOrNearItemType.XSuffix:
                     case AtOrNearItemType.Area:
                     case AtOrNearItemType.Other:
                     case AtOrNearItemType.City:
@@ -178,6 +229,23 @@
         private static string GetName(AtOrNearItemType itemType)
             => GetProperty(itemType).Name;
 
+        /// <summary>
+        /// Turns an X item type back into the item type it is paired with. Any other item type is
+        /// returned as it is.
+        /// </summary>
+        private static AtOrNearItemType GetPlainItemType(AtOrNearItemType itemType)
+        {
+            foreach (KeyValuePair<AtOrNearItemType, AtOrNearItemType> pair in XItemTypes)
+            {
+                if (pair.Value == itemType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return itemType;
+        }
+
         private static PropertyInfo GetProperty(AtOrNearItemType itemType)
         {
             PropertyInfo atOrNearProperty;
@@ -192,6 +260,18 @@
             return atOrNearProperty;
         }
 
+        private static AtOrNearItemType GetXItemType(AtOrNearItemType itemType)
+        {
+            AtOrNearItemType xItemType;
+
+            if (!XItemTypes.TryGetValue(itemType, out xItemType))
+            {
+                throw new InvalidOperationException($"Item type '{itemType}' has no matching X item type");
+            }
+
+            return xItemType;
+        }
+
         #endregion Methods
     }
 }
